BIBCreator declares that it implements ICreatorBtgPactual, so it looks like a BtgPactual creator. Any code that finds a creator by its interface can pick BIBCreator and get a ServicoBIB when it asked for the BtgPactual service. That would send boletos to the wrong bank. BIB needs its own creator contract, and only BtgPactualCreator should satisfy the BtgPactual one. Direct calls to `new BIBCreator().CreateInstance()` must keep working.

Every digital-boleto creator in this file implements an interface named after its own bank or provider: ICreatorSantanderDigital, ICreatorSicoobDigital, ICreatorSocinal, ICreatorTrinus and so on. BIBCreator is the exception. Its declaration reads `BIBCreator : ICreatorBtgPactual`, and BtgPactualCreator implements the same interface. Both return an IServiceFactoryBoletoDigital, so the compiler accepts it. The types still lie, though. BIBCreator is an ICreatorBtgPactual, and anything that picks a creator by that interface can end up with the BIB service. That includes a container that scans implementations, a registration keyed by interface, or a cast check. Looking up the BtgPactual creator then gives two candidates. One of them builds `new ServicoBIB()`. This looks like a copy-and-paste slip from when BIB was added beside BtgPactual.

The fix is to give BIB its own creator contract with the same single `CreateInstance()` returning IServiceFactoryBoletoDigital, and to make BIBCreator implement that contract instead. Two other options come to mind. One is to keep ICreatorBtgPactual on BIBCreator and add the new interface next to it, but that keeps the wrong claim that BIB is a BtgPactual creator. The other is to invent one shared digital-boleto creator interface for all six classes, but that changes every sibling and removes the per-bank types that the other creators clearly rely on. I declare the new interface in this file, in the Fabricas namespace, right before the class that uses it. Inside that namespace, name lookup finds it before anything from the imported Interfaces namespace, so it cannot clash.

Callers are not affected. The boleto-digital factory builds the creator directly with `new BIBCreator().CreateInstance()`. The method signature stays the same and it still returns a new ServicoBIB on every call, so that line compiles and behaves as before. The only visible difference is the intended one: BIBCreator is no longer assignable to ICreatorBtgPactual. Some registration code may rely on that wrong relation, for example a map keyed by ICreatorBtgPactual that happens to be filled with BIBCreator. That still has to be checked, and any such place should switch to the BIB contract. The header comment summarises which interfaces the creators use, so it gets a sentence saying that BIB has its own contract and is not a BtgPactual creator.

Take a lookup for the BtgPactual creator by interface. Today, with both classes registered, it can resolve to BIBCreator, and `CreateInstance()` then returns a ServicoBIB. After the fix only BtgPactualCreator matches, so the result is a ServicoBtgPactual. Now take `new BIBCreator().CreateInstance()`. Today it returns a fresh ServicoBIB, and after the fix it returns the same.

A test should check that `typeof(ICreatorBtgPactual).IsAssignableFrom(typeof(BIBCreator))` is false and that BIBCreator is assignable to the new BIB contract. It should also check that `new BIBCreator().CreateInstance()` is a ServicoBIB and that two calls give two distinct objects, as the doc comment promises. A last check should confirm that BtgPactualCreator still satisfies ICreatorBtgPactual and still produces a ServicoBtgPactual.

@@ -1,7 +1,9 @@
 /*
  * Factory classes that each return a new service object for one bank or provider through a creator
  * interface. Callers hold a creator and call CreateInstance to get a fresh service. No state is
- * kept between calls. The digital-boleto creators return IServiceFactoryBoletoDigital,
+ * kept between calls. Each bank has its own creator interface; BIBCreator in particular implements
+ * ICreatorBIB, not ICreatorBtgPactual, so resolving the BtgPactual creator by its interface can
+ * never yield the BIB service. The digital-boleto creators return IServiceFactoryBoletoDigital,
  * SicoobCreator and AbcCreator return IServiceFactory, and PJBankCreator returns
  * IServiceFactoryIntermediario.
  */
@@ -16,7 +18,16 @@
 
 namespace Talledex.UAU.Cobranca.Services.Fabricas
 {
-    public class BIBCreator : ICreatorBtgPactual
+    /// <summary>
+    /// Creator contract for the BIB digital boleto service. BIB has a contract of its own so that
+    /// code looking up a creator by interface never confuses it with the BtgPactual creator.
+    /// </summary>
+    public interface ICreatorBIB
+    {
+        IServiceFactoryBoletoDigital CreateInstance();
+    }
+
+    public class BIBCreator : ICreatorBIB
     {
         /// <summary>
         /// Builds a new ServicoBIB on every call and caches nothing, so two calls give two separate
